The mine window's countdown misbehaves in two edge cases. Starting it again while one is already running registers the window for timer events twice, and a finished countdown keeps asking the window to close. Each countdown should be followed only once, and its end should close the window once.

StartTimer sets bStartTimer and adds OnTimer to OnTimerEvent every time it is called, without checking whether an earlier call has already done so. The method is public and takes a fresh Progress, so a second call while the window is open, for example after new survey data, is probably legitimate. The flag is a plain bool and cannot count two subscriptions. EndTimer presumably takes back one per call, so the second handler would stay on the TimeDataMgr singleton and keep reaching a closed window.

The end of the countdown has a related gap. When timerInfo.IsTimeEnd is true, OnTimer calls OnCloseBtnClick but stays subscribed itself, so it relies on the close to detach it. If closing takes longer than one timer event, the next event requests the close again. StartTimer also subscribes for a time that has already expired, just before closing the window.

I want the subscription to exist only while a countdown is live. StartTimer first calls EndTimer, then computes the remaining time, and subscribes only if that time has not run out. OnTimer calls EndTimer before it closes. Simply returning early when bStartTimer is set would also avoid the double handler, but it would ignore the new Progress, and the label would go on following the old one. Unsubscribing inside the handler is safe, because C# delegates are immutable and the raise in progress keeps its own list.

Take two StartTimer calls, each with 90 seconds left. Today one timer event runs OnTimer twice; with the new lines it runs once, against the second Progress. For an expired Progress, the label is still set and the window still closes, but no handler is registered at all. A test should pin down both cases, and also that a timer event arriving after the end triggers no second close. The first start with time remaining still shows its value at once and then subscribes.

@@ -158,7 +158,9 @@
         func(ref timerInfo);
         if (timerInfo.IsTimeEnd) {
             // When the countdown ends, the window closes through the same path as the close
-            // button.
+            // button. The subscription is dropped first, so later timer events cannot request the
+            // close again.
+            EndTimer();
             OnCloseBtnClick();
         } else {
             SetRemainTime(timerInfo.RemainTime);
@@ -166,17 +168,23 @@
     }
 
     public void StartTimer(Progress progress) {
-        bStartTimer = true;
+        // A restart replaces the running countdown. Without this, OnTimer would be subscribed
+        // twice and EndTimer would remove only one of the two.
+        EndTimer();
+
         timerInfo.SetTime(progress);
         // Computes the first remaining time at once, so the label shows a value before the first
         // timer event arrives.
         Singleton<TimeDataMgr>.Instance.GetProgress(ref timerInfo);
         SetRemainTime(timerInfo.RemainTime);
-        Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
-        // A time that has already expired closes the window right after subscribing.
+        // A time that has already expired closes the window without subscribing.
         if (timerInfo.IsTimeEnd) {
             OnCloseBtnClick();
-        }
+            return;
+        }
+
+        bStartTimer = true;
+        Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
     }
 
     public void EndTimer() {
